Stamping a form is all or nothing: Stamp() flattens every field, so finishing some fields while leaving the rest fillable means handling each one by hand. Let callers pass Stamp the full names of the fields they want, skip names that match nothing, and return how many fields were stamped.

Stamp() walks the whole Fields collection, calls Stamp on each non-null item and then sets mFields to null so the next access reloads. It takes no arguments, so the form offers no way to choose. A caller who wants only some fields done can fetch a Field and stamp it directly, but that goes past the form, and the form's cached list is not cleared on that route. The selective case therefore belongs here, next to the cache it has to invalidate.

I add an overload taking params string[] names and resolve each one through the form's own indexer, so nested fields are addressed by the same dotted names as elsewhere. Filtering inside the existing loop would be weaker: it iterates Fields, which probably holds only top-level entries, so a child such as "Address.City" would never match. The overload performs the same GetInfo read first, because I would rather both routes start identically than guess that it is unnecessary. A call with no arguments still binds to the existing parameterless method, so its behaviour does not change.

The cache is the delicate part. Clearing it once at the end would let a repeated name, or a child listed after its parent, resolve to an object that has already been stamped. I clear mFields after each stamped field, so the next name is looked up against the document as it now stands. That costs a reload per stamped field, which is acceptable for a short list of names.

Take a form with "Name" and "Address.City". Today the only call, Stamp(), stamps both. With the overload, Stamp("Address.City", "Missing") stamps one field, passes over the other name and returns 1, and "Name" is never touched. An empty array stamps nothing and returns 0. A test should pin down those results, that "Name" is still found afterwards, and that Stamp("Name", "Name") returns 1; the last relies on a stamped field leaving the form, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives a document's interactive form an object interface in which fields are read lazily from the
  * document's object soup, cached, and found by dotted full name. Form-wide flags live in the
  * document's info store on object 0, so every setter writes straight through to the Doc. Stamp and
- * Refresh both drop the cached field list, so the next Fields access reloads it.
+ * Refresh both drop the cached field list, so the next Fields access reloads it. Stamping by name
+ * drops it after each field stamped, so the next name is looked up afresh.
  */
 namespace WebAlvetor.ABCpdf7 {
 	using System;
@@ -96,6 +97,26 @@
 			mFields=null;
 			}
 
+		/// <summary>
+		/// Stamp only the fields with the given full names. Names that match no field are skipped.
+		/// Returns the number of fields stamped.
+		/// </summary>
+		[Category("Settings"), Description("Stamp the named fields into the document.")]
+		public int Stamp(params string[] names) {
+			mDoc.GetInfo( mDoc.Root, am.bkj(1512981555) );
+			int count=0;
+			foreach( string name in names ) {
+				Field item=this[ name ];
+				if ( item==null )
+					continue;
+				item.Stamp();
+				count++;
+				// Cleared each time so a later name never resolves to a field already stamped.
+				mFields=null;
+				}
+			return count;
+			}
+
 		[Category("Settings"), Description("Refresh and reload the document fields.")]
 		public void Refresh() {
 			mFields=null;
